A patient status entry holds a test result and an ICD code for each ear, but nothing ties the two together or lets code work with one ear at a time. Whoever handles a given ear has to pick the matching left or right properties by hand. Updating a result can easily leave the old ICD code standing next to it.

For a chosen ear, it should be possible to read its result and code, replace both in one step, and ask which ears still lack a result. An ear that is neither left nor right should be rejected. The existing properties must keep working exactly as they do.

The entry stores its per-ear data in four independent properties: ResultLeftEar, ResultRightEar, IcdCodeLeftEar and IcdCodeRightEar. Each is a plain auto-property, the results being int? and the codes string. Which result belongs to which code is expressed only by the words Left and Right in the names, so the class itself has no notion of an ear or of a finding made on that ear.

That has two consequences. Code that works on one ear chosen at run time must branch over the names itself, once for the result and again for the code. A branch like that is easy to get wrong, because a swapped Left and Right compiles without complaint. And since every property is set separately, nothing encourages a writer to replace both halves of a finding when one of them changes.

Take an entry with ResultLeftEar = 1 and IcdCodeLeftEar = "H90.3", where the left ear is assessed again and the new result is 2 with no diagnosis. Today a caller that assigns ResultLeftEar = 2 and stops there leaves an entry reading 2 and "H90.3", a pair nobody ever recorded. With the new method, RecordFinding(EarSide.Left, 2, null) leaves 2 and null. The result and code of the right ear are untouched, because only the branch for the left ear runs.

I want the pairing to live in this class, since it owns all four values. The smallest vocabulary that does the job is an enum for the ear, two readers that take it, one writer that sets both values, and a query for ears without a result. I nest the enum as EarSide inside the class, because the wider program may well have its own type for an ear, and a nested one cannot collide with it in the namespace.

The tempting alternative is to replace the four properties with a finding object per ear. I reject that because the converters between this entry and the device's flash records assign and read these properties directly; one of them, for instance, tests ResultLeftEar.HasValue before using the value. The properties are probably mapped to stored columns too. So they stay as they are, with the same names, types and accessors, and the new members are only a view over them.

For the same reason I add methods rather than computed properties. A mapper or serializer that goes over public properties could pick up a new one and expect a column or a field for it, while methods are normally left alone. Every property here is virtual, which suggests that the entity is probably proxied by an object-relational mapper, and such tools tend to insist that all public members can be overridden. I therefore make the new methods virtual as well, which costs nothing if that guess is wrong.

RecordFinding takes both the result and the code as required parameters. An optional code defaulting to null would be shorter to call, but it would turn the present mistake around: a caller who forgets the code would silently erase it. With both required, clearing the code is something the caller writes down. Passing null for both empties the finding of that ear, so I need no separate method for clearing.

I do not validate the pair itself. A code without a result, or a result without a code, may be perfectly legitimate, and the class gives no rule saying otherwise. The meaning of the result numbers is not defined here either, so I pass them through unchanged, and the ICD code is stored exactly as given. Rejecting combinations on a guess would break data that is valid today.

The one thing I do reject is a value of EarSide that is neither Left nor Right, which C# allows through a cast. Falling back to one of the ears would attach a finding to the wrong side, and for medical data that is the worst outcome. The two readers and the writer throw ArgumentOutOfRangeException naming the parameter. In the writer the throw sits in the default branch, before any assignment could happen, so a bad call leaves the entry as it was.

GetEarsWithoutResult answers which ears still lack a result. It looks at HasValue only, so a stored 0 counts as a result and a missing ICD code does not matter. For an entry with ResultLeftEar = 0 and ResultRightEar = null it gives a list with just EarSide.Right; when both are set the list is empty, and when neither is set it holds Left and then Right. I build a list instead of yielding lazily, because the entity is mutable and a deferred answer could change between the call and the loop over it. That needs the import of System.Collections.Generic.

The documentation has to follow. The class summary says that results and codes are plain ints and strings, which stays true, but it should also say that the two form a finding per ear. The comments on the four properties do not mention that null means nothing recorded, nor that each value has a partner. I add both, pointing to the partner property and to RecordFinding, so that someone who lands on a single setter learns about the safer route.

Tests should pin down that RecordFinding on each side changes only that side's two properties, that it overwrites an existing code with null when asked to, and that GetResult and GetIcdCode return what the matching properties hold, also when those were set directly. A further case should cast 2 to EarSide and expect the exception from all three methods, with the four values unchanged after the failed write. The query for missing results deserves its four combinations plus the one with a stored 0. Existing callers need no change, though moving the converters to the new writer would be a sensible later step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareVel.PatientManagement.Contracts.Model;
 using QuareVel.UserManagement.Contracts.Model;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A status entry recorded for a patient, optionally with a user and facility. The per-ear results
-/// and codes are kept as plain ints and strings, not typed values.
+/// and codes are kept as plain ints and strings, not typed values. The result and the ICD code of
+/// one ear form a finding, which can be read and recorded for a given <see cref="EarSide"/>.
 /// </summary>
 public class PatientStatusInformation : IProvidePatientReference, IProvideOptionalUserReference, IProvideOptionalUserName
 {
@@ -58,22 +60,26 @@
   public virtual int? Reassessment { get; set; }
 
   /// <summary>
-  /// Returns the test result of the left ear.
+  /// Returns the test result of the left ear, or null if none is recorded.
+  /// Belongs to <see cref="IcdCodeLeftEar"/>; <see cref="RecordFinding"/> sets both.
   /// </summary>
   public virtual int? ResultLeftEar { get; set; }
 
   /// <summary>
-  /// Returns the test result of the right ear.
+  /// Returns the test result of the right ear, or null if none is recorded.
+  /// Belongs to <see cref="IcdCodeRightEar"/>; <see cref="RecordFinding"/> sets both.
   /// </summary>
   public virtual int? ResultRightEar { get; set; }
 
   /// <summary>
-  /// Returns the ICD code for the left ear.
+  /// Returns the ICD code for the left ear, or null if none is recorded.
+  /// Belongs to <see cref="ResultLeftEar"/>; <see cref="RecordFinding"/> sets both.
   /// </summary>
   public virtual string IcdCodeLeftEar { get; set; }
 
   /// <summary>
-  /// Returns the ICD code of the right ear.
+  /// Returns the ICD code of the right ear, or null if none is recorded.
+  /// Belongs to <see cref="ResultRightEar"/>; <see cref="RecordFinding"/> sets both.
   /// </summary>
   public virtual string IcdCodeRightEar { get; set; }
 
@@ -109,4 +115,70 @@
 
   #endregion
 
+  #region ear findings
+
+  /// <summary>
+  /// The ear to which a finding belongs.
+  /// </summary>
+  public enum EarSide
+  {
+    Left,
+    Right
+  }
+
+  /// <summary>
+  /// Returns the test result of the given ear, or null if none is recorded.
+  /// </summary>
+  public virtual int? GetResult(EarSide ear) => ear switch
+  {
+    EarSide.Left => ResultLeftEar,
+    EarSide.Right => ResultRightEar,
+    _ => throw new ArgumentOutOfRangeException(nameof(ear))
+  };
+
+  /// <summary>
+  /// Returns the ICD code of the given ear, or null if none is recorded.
+  /// </summary>
+  public virtual string GetIcdCode(EarSide ear) => ear switch
+  {
+    EarSide.Left => IcdCodeLeftEar,
+    EarSide.Right => IcdCodeRightEar,
+    _ => throw new ArgumentOutOfRangeException(nameof(ear))
+  };
+
+  /// <summary>
+  /// Replaces the test result and the ICD code of the given ear together. The other ear is not changed.
+  /// </summary>
+  public virtual void RecordFinding(EarSide ear, int? result, string icdCode)
+  {
+    switch (ear)
+    {
+      case EarSide.Left:
+        ResultLeftEar = result;
+        IcdCodeLeftEar = icdCode;
+        break;
+      case EarSide.Right:
+        ResultRightEar = result;
+        IcdCodeRightEar = icdCode;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(ear));
+    }
+  }
+
+  /// <summary>
+  /// Returns the ears for which no test result is recorded, left before right.
+  /// </summary>
+  public virtual IReadOnlyList<EarSide> GetEarsWithoutResult()
+  {
+    var ears = new List<EarSide>();
+    if (!ResultLeftEar.HasValue)
+      ears.Add(EarSide.Left);
+    if (!ResultRightEar.HasValue)
+      ears.Add(EarSide.Right);
+    return ears;
+  }
+
+  #endregion
+
 }
